A service order and its items refer to each other, but the order only offers a bare collection. Code that puts an item into that collection must also set the item's back-reference by hand, and items read from JSON come back without one, because JSON carries only the order-to-item direction.

Let callers attach an item to a service order in one step so that both sides agree, including when the item currently belongs to another service order. Also let them restore the back-references of all items an order already holds. Id fields, the JSON shape and direct use of the collection must stay as they are.

The relationship between a service order and its items has two ends. On the order it is IsdmOrderItemsService, a plain ICollection that starts as an empty list. On the item it is the IsdmConfirmationServiceOrder property, which the Relationship attribute ties to that collection. Nothing in the collection connects the two: adding to a List stores the item and does nothing else. The comment on the property also says the back-reference is JsonIgnore, so JSON nests items only from order to item.

Two situations follow from that. Take a new order A and a new item X. Today A.IsdmOrderItemsService.Add(X) leaves the collection with one entry while X.IsdmConfirmationServiceOrder is still null, unless the caller remembers a second assignment. The same mismatch appears when an order with two items is read from JSON: the collection holds two entries, and neither item knows its order from the JSON. Any code that starts at an item and walks up then meets null.

I want two operations on the order itself, since it owns the collection. AddServiceItem takes one item and settles both ends, so after A.AddServiceItem(X) the collection holds X and X refers to A. LinkServiceItems goes over what the collection already holds and points each item at this order, which suits the JSON case: after one call, both items from the example refer to the order that contains them. I keep them separate because the second must not change membership, only the reference.

The alternative the code suggests is to make the collection do the work, with a custom setter or a special list type that links on insertion. I decide against it. The property is a settable ICollection on a data model class that serializers and probably a persistence layer fill in, and changing its behaviour would affect everyone who assigns or adds to it today. Plain methods add nothing to the JSON and leave existing direct use alone. For the same reason I do not add a constructor that accepts items, because tools that create the object probably rely on the parameterless one.

An item has a single back-reference, so it cannot properly belong to two orders. If X sits in A and someone calls B.AddServiceItem(X), leaving X in A's collection would create a fresh inconsistency. So the item goes into B, leaves the collection of the order it referred to before, and ends up referring to B. If X was in A's collection but never linked, there is no trail back to A, and the method cannot take it out there; linking A's items beforehand covers that. Adding to the new order comes first, so if B holds a collection that refuses additions, such as an array, the exception arrives before X has been detached from A.

Adding the same item twice should not duplicate it. I compare by reference rather than with Contains, because two freshly created items might count as equal if the item type defines its own equality, and the second would then be dropped silently. Removal from the earlier order does go through the collection's Remove, which follows the item's equality; that is probably plain reference equality, but it still has to be checked. A null argument throws ArgumentNullException. A collection that was set to null is replaced with an empty list when adding and ignored when linking, and null entries are skipped while linking.

The id fields are deliberately untouched. The item's IsdmConfirmationServiceOrderId is a separate value, and whoever persists the objects probably fills it, so the method comment says plainly that ids stay as they are. The file's opening comment and the one on the collection should also mention the new operations, since that is where a reader learns that JSON keeps only one direction.

Tests should pin down a plain attach, a repeated attach that leaves one entry, and a move from A to B that empties A and makes X refer to B. A further test should fill the collection directly with two items, link them, and check that both refer to the order while the count stays at two. Null cases deserve one each: a null argument throws, linking with a null collection does nothing, and attaching with one creates the list.

@@ -2,13 +2,16 @@
  * Service branch of a confirmation, parallel to the project order. It holds an unplanned-task flag
  * and a service system reference, keeps its order items in IsdmOrderItemsService, and links up to
  * IsdmConfirmationHeader through the IsdmConfirmationServiceOrderId field that the header stores.
+ * AddServiceItem and LinkServiceItems keep the items' back-references in step with the collection.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Project;
 using WELDAVIK.DataModel.Old.V2_34.Generic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Service
 {
@@ -38,7 +41,8 @@
         /// Inverse end named by the Relationship attribute on
         /// IsdmConfirmationServiceOrderItem.IsdmConfirmationServiceOrderId. It starts as an empty
         /// list, and because the items' back-reference is JsonIgnore, JSON nests items only in this
-        /// direction.
+        /// direction. Adding to the collection directly does not set that back-reference; use
+        /// AddServiceItem for a single item, or LinkServiceItems after reading an order from JSON.
         /// </summary>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
 
@@ -63,5 +67,52 @@
         {
             this.IsdmIsUnplannedTask = false;
         }
+
+        /// <summary>
+        /// Puts the item into IsdmOrderItemsService and points its back-reference at this order. An
+        /// item that refers to another service order is moved over from it. Id fields stay as they are.
+        /// </summary>
+        public void AddServiceItem(IsdmConfirmationServiceOrderItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (this.IsdmOrderItemsService == null)
+            {
+                this.IsdmOrderItemsService = new List<IsdmConfirmationServiceOrderItem>();
+            }
+
+            // Compared by reference, so that two distinct items are never taken for one.
+            if (!this.IsdmOrderItemsService.Any(existing => ReferenceEquals(existing, item)))
+            {
+                this.IsdmOrderItemsService.Add(item);
+            }
+
+            IsdmConfirmationServiceOrder previous = item.IsdmConfirmationServiceOrder;
+            if (!ReferenceEquals(previous, this))
+            {
+                previous?.IsdmOrderItemsService?.Remove(item);
+            }
+
+            item.IsdmConfirmationServiceOrder = this;
+        }
+
+        /// <summary>
+        /// Points the back-reference of every item in IsdmOrderItemsService at this order.
+        /// </summary>
+        public void LinkServiceItems()
+        {
+            if (this.IsdmOrderItemsService == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.IsdmOrderItemsService.Where(entry => entry != null))
+            {
+                item.IsdmConfirmationServiceOrder = this;
+            }
+        }
     }
 }
